A text placeholder keeps a value and a list of available replacements side by side, but nothing says which text ends up in the document. When no value is set and only one replacement is on offer, the answer is obvious, yet every consumer has to work it out. The placeholder should state its settled text itself: the set value first, an empty one included, otherwise the sole distinct replacement, otherwise nothing. It should also be possible to supply replacements at creation or in bulk later, without nulls or duplicates. Existing construction, the value and the list must behave as they do now.

The placeholder object carries two pieces of information that belong together and never meet. PlaceholderValue is a plain settable string, and AvailableReplacements is a list that the constructor creates empty. Nothing in the class relates one to the other, so the question that matters most for a placeholder, namely which text goes in its place, has no answer here. Whoever holds the object has to look at the value, then at the list, and decide on a rule of their own.

The gap shows in the common case where the choice is trivial. The loader creates placeholders from a captured name and the name flag only, so their value is probably null until somebody fills it. If the list then holds exactly one text, there is nothing left to choose, but PlaceholderValue still says null. Two consumers could easily treat that differently, one taking the single text and the other leaving the placeholder standing.

I want the rule in one read-only property, ReplacementText. An explicit value wins. Without one, the property looks at the distinct texts in the list and returns the text if there is precisely one. With none, or with two or more, it returns null, which means the matter is still open. I compare the value with null and not with the empty string, because setting an empty value is a legitimate way to make a placeholder disappear, and a fallback must not override that decision.

The tempting shortcut is to let the PlaceholderValue getter do the fallback. I reject it because existing readers would suddenly get a text where they get null today, and they could no longer tell a chosen value from a derived one. Writing the single text into PlaceholderValue when it is added is no better: a second candidate arriving later would make the choice open again, while the stored value would claim it was settled. Computing the answer on each read avoids both problems, so PlaceholderValue stays a simple property and only its comment becomes more precise.

Filling the list is the other half. Today the setter is private and the list starts empty, so replacements have to be put in through the list itself after construction. I add a method, AddReplacements, that takes a sequence and appends each text in order, skipping null and anything already present. A further constructor with a fourth parameter delegates to the three-argument one and then calls that method. Since it differs in the number of arguments, the calls that exist now keep binding to the constructors they use today.

AvailableReplacements remains a mutable IList, and callers may go on adding to it directly. That means I cannot rely on AddReplacements having filtered everything, so ReplacementText filters null and duplicates again when it reads. Taking at most two distinct entries is enough to tell one candidate from several. The filtering needs System.Linq, which joins the imports at the top. The alternative of swapping the list for a read-only view would be cleaner on paper, but it could break code that adds to it.

Take a placeholder named Customer with a null value and the replacements "North", "North" and null passed at creation. At present the same texts put straight into the list leave three entries and a null PlaceholderValue, with no further answer. With the new constructor the list holds just "North", and ReplacementText gives "North". If "South" is added afterwards, ReplacementText goes back to null. If PlaceholderValue is then set to "", ReplacementText is "" whatever the list contains.

Some edges are deliberate. Comparison is exact, so "North" and "north" count as two candidates; these texts go into documents, and casing is part of them. An empty string in the list is a real candidate as well and can be the sole one. A null sequence handed to AddReplacements or the new constructor fails at the loop, which I accept, because a caller without replacements already has a shorter constructor.

Tests should pin down the order of precedence, with a set value beating a single replacement and an empty value beating it too. They should cover zero, one and two distinct candidates, and duplicates added directly through the list. They should also check that AddReplacements keeps the order of first appearance, and that PlaceholderValue is still null after ReplacementText has returned a derived text. Consumers can move to the new property one at a time, since none of them is forced to.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternServices.DataObjects
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// This class contains the placeholder information for patterns and text documents.
+    /// It also tells which text takes the place of the placeholder, as soon as that is settled.
     /// </summary>
     public class TextPlaceholderInfo
     {
@@ -53,6 +55,19 @@
         }
 
         /// <summary>
+        /// Create a placeholder info object with its available replacements
+        /// </summary>
+        /// <param name="placeholderName"></param>
+        /// <param name="placeholderValue"></param>
+        /// <param name="isNamePlaceholder"></param>
+        /// <param name="availableReplacements"></param>
+        public TextPlaceholderInfo(string placeholderName, string placeholderValue, bool isNamePlaceholder, IEnumerable<string> availableReplacements)
+            : this(placeholderName, placeholderValue, isNamePlaceholder)
+        {
+            AddReplacements(availableReplacements);
+        }
+
+        /// <summary>
         /// Flag indicating whether the placeholder is used for naming
         /// </summary>
         public bool IsNamePlaceholder { get; set; }
@@ -63,13 +78,47 @@
         public string PlaceholderName { get; private set; }
 
         /// <summary>
-        /// The placeholder value
+        /// The explicitly set placeholder value, null if there is none
         /// </summary>
         public string PlaceholderValue { get; set; }
+
+        /// <summary>
+        /// The text that takes the place of the placeholder: the placeholder value if there is one,
+        /// otherwise the only available replacement. Null while neither settles it.
+        /// </summary>
+        public string ReplacementText
+        {
+            get
+            {
+                if (PlaceholderValue != null)
+                {
+                    return PlaceholderValue;
+                }
+
+                // The list can be filled directly as well, so it may hold null or duplicates.
+                var candidates = AvailableReplacements.Where(r => r != null).Distinct().Take(2).ToList();
+                return candidates.Count == 1 ? candidates[0] : null;
+            }
+        }
 
         /// <summary>
         /// Collection with available text replacements
         /// </summary>
         public IList<string> AvailableReplacements { get; private set; }
+
+        /// <summary>
+        /// Adds texts to the available replacements in the given order, skipping null and texts already present
+        /// </summary>
+        /// <param name="replacements"></param>
+        public void AddReplacements(IEnumerable<string> replacements)
+        {
+            foreach (var replacement in replacements)
+            {
+                if (replacement != null && !AvailableReplacements.Contains(replacement))
+                {
+                    AvailableReplacements.Add(replacement);
+                }
+            }
+        }
     }
 }
